The simple router always puts the jog of a two-corner route exactly halfway between the start and end origins. It does this both for a horizontal-to-horizontal pair and for a vertical-to-vertical pair. A diagram that wants the jog nearer one end has no way to ask for it. That is useful for keeping parallel connectors from stacking on the same midline, or for hugging the source shape. Callers should be able to set where along the span the jog falls. The current midpoint must stay the default, and nonsensical positions must be rejected.

Today `buildInitialSolution` seeds `Solution` with the start point and adds zero, one or two corners before the end point. The two-corner case arises when both headings are horizontal and the Y values differ, or both are vertical and the X values differ. In both branches the jog sits at the midpoint. The horizontal branch computes `width = EndX - StartX` and places both corners at `StartX + width / 2`. The vertical branch does the same with `height` on Y. The factor of one half is hard-coded twice, and nothing on the class lets a caller influence it.

That matters for a router whose whole job is to lay the initial orthogonal path. When several lines run between shapes that sit side by side, every one of them gets its vertical segment on the same midline. A caller has no lever short of writing a different router. The natural fix is a single ratio, meaning the fraction of the span from start to end at which the jog is placed. The existing behaviour then becomes the ratio 0.5.

I choose a fraction rather than an absolute offset from the start. The branches already work in terms of the span (`width`, `height`), and a fraction carries over unchanged between the horizontal and vertical cases. It also follows the direction of travel on its own: when the end lies to the left of the start, `width` is negative. A fraction of it still moves from start towards end, with no special-casing. An absolute offset would need its sign adjusted per direction and could overshoot the end point.

I expose the ratio as a public `JogRatio` property backed by a field that starts at 0.5f. I also add a third constructor that takes line, padding and ratio, next to the two existing ones. Both existing constructors stay untouched. The example program builds `new SimpleRouter(line)`, and the tests build `new SimpleRouter(..., new PointF(5, 5))`. Both resolve to the same overloads as before and get the default ratio. The new constructor simply assigns through the property, so validation lives in one place.

Validation is the main edge case. A ratio of 0 puts the first corner exactly on the start point, and 1 puts the second corner on the end point. Either produces a duplicate point and a zero-length segment that the later steps (`VerifySolutionLines`, `RefineSolution`) probably do not expect. Values outside 0 to 1 would push the jog beyond the endpoints and create a backtracking route. So the setter accepts only values strictly between 0 and 1. I write the check as the negation of `value > 0f && value < 1f`, so that NaN is rejected too, because every comparison with NaN is false. The file has no error handling of its own to imitate. Throwing `ArgumentOutOfRangeException` is the ordinary choice for a bad property value, so I add the `System` import for it. Clamping silently would hide a caller's mistake.

For the computation itself I add a small protected helper, `getJogCoordinate(start, end)`, which returns `start + (end - start) * JogRatio`. It follows the lower-camel naming of `buildInitialSolution`. Both branches call it once and reuse the result for both corners, so the two corners stay aligned on one line. A subclass that wants a different placement rule can call the helper too.

Default output must not shift by even a rounding step. `width / 2` and `width * 0.5f` give the same float, because multiplying by 0.5 and dividing by 2 are both exact scalings by a power of two. So at the default ratio every existing route is bit-for-bit what it is now.

Take the case from the method's own comment. Start is (0,0) and end is (60,40), both with horizontal headings. Today the corners are (30,0) and (30,40). With the new lines and the default ratio, `getJogCoordinate(0, 60)` is 0 + 60 × 0.5 = 30, so the result is again (30,0) and (30,40). With `JogRatio` set to 0.25 it gives 15, so the corners become (15,0) and (15,40). Reversed, start (60,40) and end (0,0) at 0.25 give 60 + (−60) × 0.25 = 45, still a quarter of the way from the start. In the vertical case, start (0,0) and end (40,80) at 0.25 put both corners at Y = 20, giving (0,20) and (40,20). The one-corner branches and the equal-Y or equal-X shortcuts do not involve the ratio and behave exactly as before.

Two comments need correcting so they stay true. The file header only says the route has "at most two corners" and should mention that the jog position is configurable. The summary on `buildInitialSolution` describes the jog as a midpoint jog. It now has to say the jog sits at `JogRatio` of the span, that the quoted corners are for the default 0.5, and give the 0.25 figures alongside. The property and the new constructor get their own summaries, and the property goes in a `Properties` region after the constructors.

A test should pin down several things. The two-argument constructor still yields (30,0) and (30,40) for the worked example. A ratio of 0.25 yields (15,0) and (15,40) there, and (0,20) and (40,20) in the vertical example. A reversed span measures the fraction from the start. Assigning 0, 1, a negative value or NaN throws `ArgumentOutOfRangeException` and leaves the previous ratio in place. The three-argument constructor with an invalid ratio throws too.

@@ -1,7 +1,9 @@
 /*
- * Lays a basic orthogonal route between the line's two origins with at most two corners, then,
+ * Lays a basic orthogonal route between the line's two origins with at most two corners, placing
+ * the jog of a two-corner route at JogRatio of the span (midpoint by default), then,
  * when AvoidShapes is set, runs the inherited shape-avoidance steps on Solution.
  */
+using System;
 using System.Drawing;
 
 using Crainiate.ERM4;
@@ -21,6 +23,40 @@
 
         public SimpleRouter(Crainiate.ERM4.Line line, PointF padding) : base(line, padding)
         {
+        }
+
+        /// <summary>
+        /// Takes the padding and the fraction of the span at which a two-corner jog is placed.
+        /// </summary>
+        public SimpleRouter(Crainiate.ERM4.Line line, PointF padding, float jogRatio) : base(line, padding)
+        {
+            JogRatio = jogRatio;
+        }
+
+        #endregion
+
+        #region Properties
+
+        private float _jogRatio = 0.5f;
+
+        /// <summary>
+        /// Fraction of the distance from start to end at which the jog of a two-corner route is placed.
+        /// Must lie strictly between 0 and 1; the default 0.5 keeps the jog at the midpoint.
+        /// </summary>
+        public float JogRatio
+        {
+            get
+            {
+                return _jogRatio;
+            }
+            set
+            {
+                if (!(value > 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "JogRatio must lie strictly between 0 and 1.");
+                }
+                _jogRatio = value;
+            }
         }
 
         #endregion
@@ -52,8 +88,9 @@
         }
 
         /// <summary>
-        /// Has no same-heading case, so two Right headings at different Y still get a midpoint jog:
-        /// start (0,0) and end (60,40) give corners (30,0) and (30,40). A horizontal-vertical pair
+        /// Has no same-heading case, so two Right headings at different Y still get a jog placed at
+        /// JogRatio of the span: at the default 0.5, start (0,0) and end (60,40) give corners (30,0)
+        /// and (30,40); at 0.25 they give (15,0) and (15,40). A horizontal-vertical pair
         /// gets one corner.
         /// </summary>
         protected void buildInitialSolution()
@@ -68,9 +105,9 @@
                     // Matching Y here, or matching X below, leaves just the two endpoints.
                     if (StartDirection.Point.Y != EndDirection.Point.Y)
                     {
-                        float width = EndDirection.Point.X - StartDirection.Point.X;
-                        Solution.Add(new PointF(StartDirection.Point.X + width / 2, StartDirection.Point.Y));
-                        Solution.Add(new PointF(StartDirection.Point.X + width / 2, EndDirection.Point.Y));
+                        float jogX = getJogCoordinate(StartDirection.Point.X, EndDirection.Point.X);
+                        Solution.Add(new PointF(jogX, StartDirection.Point.Y));
+                        Solution.Add(new PointF(jogX, EndDirection.Point.Y));
                     }
                 }
                 else
@@ -82,9 +119,9 @@
             {
                 if (StartDirection.Point.X != EndDirection.Point.X)
                 {
-                    float height = EndDirection.Point.Y - StartDirection.Point.Y;
-                    Solution.Add(new PointF(StartDirection.Point.X, StartDirection.Point.Y + height / 2));
-                    Solution.Add(new PointF(EndDirection.Point.X, StartDirection.Point.Y + height / 2));
+                    float jogY = getJogCoordinate(StartDirection.Point.Y, EndDirection.Point.Y);
+                    Solution.Add(new PointF(StartDirection.Point.X, jogY));
+                    Solution.Add(new PointF(EndDirection.Point.X, jogY));
                 }
             }
             else
@@ -94,5 +131,13 @@
 
             Solution.Add(new PointF(EndDirection.Point.X, EndDirection.Point.Y));
         }
+
+        /// <summary>
+        /// Returns the coordinate lying JogRatio of the way from start to end, in either direction.
+        /// </summary>
+        protected float getJogCoordinate(float start, float end)
+        {
+            return start + (end - start) * JogRatio;
+        }
     }
 }
